When version data or saved data goes wrong, DataCore leaves nothing to diagnose it with. A version string that cannot be read quietly counts as 0 or as "no update". A missing transformation row or an unreadable stored takeover code throws without saying which record was involved, and Log() prints nothing. We want the console to show these failures, each update being flagged and saved, and a usable state summary from Log(). Results, exceptions and saved values must stay as they are, and identifiers, the token and the takeover code must never be printed.

UpdateVersionCheck is where the silence costs most. It turns six strings into doubles, a server and a local one for each of the change, enemy and quest masters, and every conversion sits in its own try with a catch that assigns 0. The exception variable is declared and never used. A malformed version therefore looks exactly like a genuine version 0, and nobody reading the console can tell the two apart.

A concrete input shows it. Suppose the local change version is "1.5" and the server sends "2.0a". Today the server side becomes 0, the comparison 1.5 < 0 is false, and no flag is raised, so the client carries on with old master data and no message. With the new lines the comparison is still 1.5 < 0 and still raises nothing, but a warning says that the server change version "2.0a" is not a number and that 0 is used.

The opposite case matters as well. If the local change version is an empty string and the server sends "3", the local side becomes 0, 0 < 3 holds, version_change_check goes up and change_version_new becomes "3". That outcome stays. What appears now is a warning about the local value, followed by a line saying that the change master is flagged, so an unexpected download can be traced to a damaged local string.

I could put a log call into each of the six catches, but that makes six nearly identical blocks longer and invites six slightly different messages. One private ParseVersion that takes a label and the string keeps the wording in one place. It still calls double.Parse with a single argument, so the culture handling does not move, and it still catches every exception and returns 0, which covers a null as well. Switching to TryParse would also work, but it would lose the exception message that tells a null from a bad format.

Raising a flag deserves a line too, because that is the decision everything else follows from. The check may run repeatedly while an update is pending, so I do not want the same line each time. For the masters I log only when the flag is not yet set or the pending string differs from what the server sends now. A server going from "2" to "3" while "2" is pending is therefore reported, while a second "2" is not. The app flag has no pending string, so it is logged only on the transition from false to true, and the log has to come before the assignment for that to work.

The conversion warnings have no such filter. A server that keeps sending a broken string produces a warning on every check. DataManager runs the check on mDataMissionAll; if it turns out to run on many other responses too, the volume is worth a look. I accept it for now, since remembering which bad strings have been reported would add state to a class that holds player data, only for the sake of log output.

AppVersionCheck has the same habit: its catch returns false, which the caller reads as no update. I keep the false and add a warning with the server, device and minimum strings plus the exception message. With a minimum of "1.x.0", int.Parse on the middle part would throw if the check gets that far, and the warning then shows the offending string directly.

There is a second quiet way out of that method. The tests before the catch probably each require three dotted parts, so a server string such as "1.3" can skip a test without throwing anything. I add one warning at the end of the try for any of the three strings that does not split into three parts. Being at the end, it is reached only when no test has returned true and nothing has thrown, so it never contradicts a raised flag, and it does not repeat the warning from the catch.

SaveVersion is the other half of the version story. It writes the pending string and clears the flag, and then LoadVersion refreshes the current fields at the end. Because that refresh comes last, the old value is still in change_version when the pending one is stored, so a line of the form old -> new can be printed right there. DataManager calls it with three false arguments in one place; that call enters none of the branches and so prints nothing, which is right because nothing is saved.

UpdateUserChangeStatus reads everything through ElementAt(0), and on an empty result that throws an ArgumentOutOfRangeException which mentions an index and not a transformation. I do not want to swallow it or return early, since callers may depend on the throw and leftover stats would be worse than an error. Instead an Any() check before the first read logs the equipped id, and the existing line then throws as it does today.

The master lookup gets its own check immediately before the name is read, rather than beside the first one. By then the user row is known to exist, so its change_id can be reported safely. Placing it there also leaves the order of assignments alone: the id and the stats are copied before a missing master row throws, exactly as now. The cost is one more run of each deferred query, which is small next to the many ElementAt(0) calls already made.

LoadTakeOver can fail while decrypting, while reading the JSON or in ParseExact, and the exception leaves with no hint that the stored takeover value is to blame. I wrap those steps, log an error and rethrow with a bare throw so the same exception continues. Here I print only the exception type. A message from a parser may quote part of the text it failed on, and that text contains the code, so the type name is as far as I want to go.

Log() exists with an empty body, which makes it the natural home for a state summary. It prints rank, the currency and gift counts, stamina, recovery times, the current and pending versions, the four flags and maint_on. For uuid, appid, token and the takeover code it prints only whether a value is present. That is enough to spot a client that has lost its token, and the output can be passed around without handing over the account. Any existing caller of Log() starts producing output, which is the point of the method.

Tests should mostly pin what does not move. "1.5" against "2.0a" leaves version_change_check false and "1.5" against "2" sets it with "2" pending; a malformed app version still gives no app flag; an equipped id with no row still throws ArgumentOutOfRangeException; a corrupt takeover value still throws its own exception type. On the logging side I would check that a broken version gives a warning naming the right master and side, that repeating the same check does not repeat the flagged line, and that neither Log() nor the takeover error contains the token or the code.

@@ -205,75 +205,68 @@
         // Api.DEF_APP_VERSION is the device side.
         if (AppVersionCheck(appv, Api.DEF_APP_VERSION, appver))
         {
+            // Logged only when the flag goes up, not on every later check.
+            if (!version_app_check)
+            {
+                Debug.Log("[DataCore] app update flagged: server=" + appv + " device=" + Api.DEF_APP_VERSION + " min=" + appver);
+            }
             version_app_check = true;
         }
         // A parse failure counts as 0. An unparsable server version never raises a flag, and an
         // unparsable local one loses to any positive server version. Example: local "1.5", server
         // "2" gives 1.5 < 2, so version_change_check is set and change_version_new becomes "2".
-        double serverVersion, localVersion;
-        try
-        {
-            serverVersion = double.Parse(chanv);
-        }
-        catch (System.Exception e)
-        {
-            serverVersion = 0;
-        }
-        try
-        {
-            localVersion = double.Parse(change_version);
-        }
-        catch (System.Exception e)
-        {
-            localVersion = 0;
-        }
+        double serverVersion = ParseVersion("server change", chanv);
+        double localVersion = ParseVersion("local change", change_version);
         // Flags are only ever set here, never cleared; SaveVersion clears them.
         if (localVersion < serverVersion)
         {
+            if (!version_change_check || change_version_new != chanv)
+            {
+                Debug.Log("[DataCore] change master update flagged: local=" + change_version + " server=" + chanv);
+            }
             version_change_check = true;
             change_version_new = chanv;
         }
-        try
-        {
-            serverVersion = double.Parse(enev);
-        }
-        catch (System.Exception e)
-        {
-            serverVersion = 0;
-        }
-        try
-        {
-            localVersion = double.Parse(enemy_version);
-        }
-        catch (System.Exception e)
-        {
-            localVersion = 0;
-        }
+        serverVersion = ParseVersion("server enemy", enev);
+        localVersion = ParseVersion("local enemy", enemy_version);
         if (localVersion < serverVersion)
         {
+            if (!version_enemy_check || enemy_version_new != enev)
+            {
+                Debug.Log("[DataCore] enemy master update flagged: local=" + enemy_version + " server=" + enev);
+            }
             version_enemy_check = true;
             enemy_version_new = enev;
         }
-        try
-        {
-            serverVersion = double.Parse(quev);
-        }
-        catch (System.Exception e)
-        {
-            serverVersion = 0;
-        }
-        try
-        {
-            localVersion = double.Parse(quest_version);
-        }
-        catch (System.Exception e)
-        {
-            localVersion = 0;
-        }
+        serverVersion = ParseVersion("server quest", quev);
+        localVersion = ParseVersion("local quest", quest_version);
         if (localVersion < serverVersion)
         {
+            if (!version_quest_check || quest_version_new != quev)
+            {
+                Debug.Log("[DataCore] quest master update flagged: local=" + quest_version + " server=" + quev);
+            }
             version_quest_check = true;
             quest_version_new = quev;
+        }
+    }
+
+    /// <summary>
+    /// バージョン文字列を数値に変換する
+    /// </summary>
+    /// <returns>変換した数値。変換できない場合は警告を出して0を返す</returns>
+    /// <param name="label">ログに出す項目名</param>
+    /// <param name="value">バージョン文字列</param>
+    private static double ParseVersion(string label, string value)
+    {
+        try
+        {
+            return double.Parse(value);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[DataCore] " + label + " version \"" + value + "\" is not a number, using 0: " + e.Message);
+            return 0;
         }
     }
 
@@ -359,9 +352,16 @@
 					return true;
 				}
 			}
+
+			// Each test above needs three parts, so a wrong part count can skip it silently.
+			if (maxA.Length != 3 || nowA.Length != 3 || minA.Length != 3)
+			{
+				Debug.LogWarning("[DataCore] app version check incomplete, three parts expected: server=" + vermax + " device=" + vernow + " min=" + vermin);
+			}
 		}
 		catch (Exception e)
 		{
+			Debug.LogWarning("[DataCore] app version check failed, no update flagged: server=" + vermax + " device=" + vernow + " min=" + vermin + ": " + e.Message);
 			return false;
 		}
 
@@ -392,14 +392,17 @@
         // current version fields match what was saved.
         if (change) {
             PlayerPrefs.SetString("VER_CHANGE", change_version_new);
+            Debug.Log("[DataCore] change master version saved: " + change_version + " -> " + change_version_new);
             version_change_check = false;
         }
         if (enemy) {
             PlayerPrefs.SetString("VER_ENEMY", enemy_version_new);
+            Debug.Log("[DataCore] enemy master version saved: " + enemy_version + " -> " + enemy_version_new);
             version_enemy_check = false;
         }
         if (quest) {
             PlayerPrefs.SetString("VER_QUEST", quest_version_new);
+            Debug.Log("[DataCore] quest master version saved: " + quest_version + " -> " + quest_version_new);
             version_quest_check = false;
         }
         LoadVersion();
@@ -449,6 +452,17 @@
 
     public void Log()
 	{
+		// The identifiers, token and takeover code are reported only as present or not.
+		Debug.Log("[DataCore] rank=" + rank + " happer=" + happer + " gem=" + gem
+			+ " gift=" + gift + " friend_gift=" + friend_gift
+			+ " stamina=" + stamina + "/" + stamina_max
+			+ " recovery_finish_time=" + recovery_finish_time + " recovery_time=" + recovery_time
+			+ " change=" + change_version + " (new " + change_version_new + ", check " + version_change_check + ")"
+			+ " enemy=" + enemy_version + " (new " + enemy_version_new + ", check " + version_enemy_check + ")"
+			+ " quest=" + quest_version + " (new " + quest_version_new + ", check " + version_quest_check + ")"
+			+ " app_check=" + version_app_check + " maint_on=" + maint_on
+			+ " has_uuid=" + !string.IsNullOrEmpty(uuid) + " has_appid=" + !string.IsNullOrEmpty(appid)
+			+ " has_token=" + !string.IsNullOrEmpty(token) + " has_takeover=" + !string.IsNullOrEmpty(data_takeover_code));
 	}
 
     /// <summary>
@@ -468,6 +482,11 @@
                       where p.id == userChange.ElementAt(0).change_id
                       select new { p.name,p.thumbnail_path,p.element_id };
 
+        // A missing row still throws in ElementAt(0); the log only names the id that was not found.
+        if (!userChange.Any())
+        {
+            Debug.LogError("[DataCore] no user transformation with id " + uc_id);
+        }
         user_change_status.id = userChange.ElementAt(0).id;
         user_change_status.hp = userChange.ElementAt(0).hp;
         user_change_status.attack = userChange.ElementAt(0).attack;
@@ -481,6 +500,10 @@
         user_change_status.rank_attack = userChange.ElementAt(0).status_rank_attack;
         user_change_status.rank_defense = userChange.ElementAt(0).status_rank_defense;
         user_change_status.rank_recovery = userChange.ElementAt(0).status_rank_recovery;
+        if (!MChange.Any())
+        {
+            Debug.LogError("[DataCore] no master transformation with id " + userChange.ElementAt(0).change_id + " for user transformation " + uc_id);
+        }
         user_change_status.name = MChange.ElementAt(0).name;
         user_change_status.thumbnail_path = MChange.ElementAt(0).thumbnail_path;
         user_change_status.element_id = MChange.ElementAt(0).element_id;
@@ -499,12 +522,21 @@
         var json = PlayerPrefs.GetString("VER_TAKE_OVER", string.Empty);
         if (!string.IsNullOrEmpty(json))
         {
-            string takeover = AESUtil.Decrypt(json);
-            LitJson.JsonData jd = LitJson.JsonMapper.ToObject(takeover);
-            data_takeover_code = jd["code"].ToString();
-            // ParseExact throws if the stored date does not match this format; it is read in the
-            // invariant culture, whatever the device's calendar and separators.
-            data_takeover_time = DateTime.ParseExact(jd["expire"].ToString(), "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            try
+            {
+                string takeover = AESUtil.Decrypt(json);
+                LitJson.JsonData jd = LitJson.JsonMapper.ToObject(takeover);
+                data_takeover_code = jd["code"].ToString();
+                // ParseExact throws if the stored date does not match this format; it is read in the
+                // invariant culture, whatever the device's calendar and separators.
+                data_takeover_time = DateTime.ParseExact(jd["expire"].ToString(), "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                // Only the type is logged: the message could quote part of the takeover data.
+                Debug.LogError("[DataCore] stored takeover data could not be read: " + e.GetType().Name);
+                throw;
+            }
         }
     }
 
